Reading a node's module info copes badly with a failing query. If the extended query breaks off partway, the records it delivered stay and the basic query's records land behind them, so modules can show up twice. If the basic query is the one that fails, it is sometimes run a second time. Callback cookies are not released when a native call throws. When both queries throw, only the last reason surfaces.

Wanted: results from one query only, the basic query tried at most once, cookies always released, and an IciException giving both reasons when both throw.

GetFrom fills one list from up to two native queries. It runs the extended query first, and the sentinel "cmd not found" or any exception sends it to the basic one. Both append to the same list, and nothing empties it in between. That is harmless when the extended query fails before its first callback. It is wrong when the failure comes later, for instance in the native call after some callbacks, or in LogIciRes once all of them have run.

Take a remote node whose extended query reports an application with parent position 0 and a library with parent position 1, then throws. The basic query reports the same two modules, and its records carry no parent. Today the list ends up with four records, two of them stale. With the list cleared before the fallback it holds exactly the two basic records. Parent positions are indexes into this flat list, so leftovers at the front are more than cosmetic: they shift every position that follows. IciNode keeps the result as its module info and reads the application's name from it for the address, so a clean list matters beyond display.

The second weakness is the shape of the try block. The basic call for the unsupported case sits inside the same try that guards the extended one. If the extended query answers "cmd not found" and the basic query then throws, the bare catch takes that for an extended failure and runs the basic query again, on a list that may already be partly filled. I separate the two steps: the first try covers only the extended query and records whether it was answered, and the fallback follows outside it. The basic query then has a single call site and runs at most once. A transient basic failure no longer gets its accidental retry, which I accept, because the retry only ever happened on one of the two paths and could itself duplicate records.

Third, the cookie. Both query methods create it with MakePtr and call FreePtr only after the native call has returned normally. A missing export raises EntryPointNotFoundException before FreePtr is reached, so on a native library without the extended entry point every extended attempt leaves a cookie behind. MakePtr probably keeps the list alive until FreePtr is called, so this is likely a real leak and not just untidy. A finally block in each method is the natural fix, since it covers the normal return, the missing export and any other exception. In the extended method the release now comes after the response is logged and converted; the response pointer comes from the native call and not from the cookie, so that order should not matter.

Finally, the lost reason. When both queries throw, the bare catch has already discarded the first exception and only the basic one escapes. I keep the first and raise an IciException whose message names both, with the basic failure as inner exception because that is the one callers get today. If the extended query throws with message A and the basic one with message B, the present code lets B out alone; the new text is "module info query failed; extended: A; basic: B". I leave the node out of the message on purpose, since its text form probably depends on the very module info that is failing to load.

If the extended query is simply unsupported, there is no first reason to report, so the basic exception is rethrown unchanged with its own type. Only the double failure changes type, and any caller that catches something narrower there still has to be checked.

I considered having ExtendedGetFrom return a bool in place of the sentinel string. The same text can also arrive as the server's own answer, and the comparison handles both sources already, so I leave that contract alone. Any other answer, including an error text, still counts as answered, exactly as now.

A test should pin down four cases: an extended query that delivers records and then throws yields only the basic records; "cmd not found" followed by a throwing basic query calls it once and lets its exception through; two throwing queries give an IciException with both messages and the basic failure inside; and each cookie made is freed once in all of them.

@@ -1,6 +1,7 @@
 /*
  * Builds a tree of module version records for a node. GetFrom first tries the extended native
- * query and falls back to the basic one if that entry point is missing or the call throws. Each
+ * query and falls back to the basic one if that entry point is missing or the call throws; records
+ * left by the failed query are dropped first. Each
  * callback appends a flat record that carries a one-based parent position. For the local client
  * node, the application, this library and the CLR are appended and linked in. CreateListStructure
  * then hangs each record under its parent and returns only the roots.
@@ -183,13 +184,17 @@
         IntPtr svr_res = native.ici_module_info_ex(node, cb, cookie);
         GC.KeepAlive(cb); // unmanaged callback function so make sure GC don't clean it
 
-        util.cookie_marshal.FreePtr(cookie);
         util.LogIciRes(svr_res);
         return (string)((util.cstr)svr_res);
       }
       catch (EntryPointNotFoundException)
       {
         return "cmd not found";
+      }
+      finally
+      {
+        // release the cookie however the query ends
+        util.cookie_marshal.FreePtr(cookie);
       }
     }
 
@@ -201,10 +206,17 @@
       var cb = new native.modinfo_cbd(modinfo_cb);
 
       // query modules info from server
-      IntPtr svr_res = native.ici_module_info(node, cb, cookie);
-      GC.KeepAlive(cb); // unmanaged callback function so make sure GC don't clean it
-
-      util.cookie_marshal.FreePtr(cookie);
+      IntPtr svr_res;
+      try
+      {
+        svr_res = native.ici_module_info(node, cb, cookie);
+        GC.KeepAlive(cb); // unmanaged callback function so make sure GC don't clean it
+      }
+      finally
+      {
+        // release the cookie however the query ends
+        util.cookie_marshal.FreePtr(cookie);
+      }
 
       // log server response
       util.LogIciRes(svr_res);
@@ -213,18 +225,35 @@
     internal static List<ModuleInfo> GetFrom(IciNode node)
     {
       List<ModuleInfo> list = new List<ModuleInfo>();
+      Exception ext_error = null;
+      bool answered = false;
 
       try
       {
-        // A sentinel result or any exception leads to the basic query, which appends to the same
-        // list.
-        if (ExtendedGetFrom(node, list) == "cmd not found") // this command is not supported, fall back to original
+        answered = ExtendedGetFrom(node, list) != "cmd not found";
+      }
+      catch (Exception ex)
+      {
+        ext_error = ex;
+      }
+
+      // A sentinel result or any exception leads to the basic query.
+      if (!answered)
+      {
+        // Parent positions are indexes in this list, so records left by a query that broke off
+        // must not stay in front of the new ones.
+        list.Clear();
+        try
+        {
           OriginalGetFrom(node, list);
-      }
-      catch
-      {
-        // last fallback...
-        OriginalGetFrom(node, list);
+        }
+        catch (Exception ex)
+        {
+          // extended query just not supported, so there is only one reason to report
+          if (ext_error == null) throw;
+          throw new IciException("module info query failed; extended: " + ext_error.Message +
+                                 "; basic: " + ex.Message, ex);
+        }
       }
 
 
